The data node test for CanPort captures exactly one packet, with two data bytes, and stops there. A receiver that always takes two data words, or that goes quiet after its first packet, would still pass. The data count handed back by ReceiveData is also never checked. The test should cover several captured packets on the same connection, with different ids and with payloads both longer and shorter than the one before, up to a full eight bytes. Each should come back with its own channel, id, data and count. The existing checks must stay.

The capture half of this test builds one packet by hand, writes it to the node stream, polls GetCapDataCount until something is there, and calls ReceiveData once. It then compares the channel, the id and the data array. That proves the happy path for a single message, but a capture port is there to deliver a stream of them, and nothing here looks at what happens after the first.

The packet is also fixed in shape. Its length is written as 9 + 4 * 9 + 4, the count word at 9 + 24 holds 2, and the data words sit at 9 + 28 and 9 + 32. Because the count never varies, the test cannot tell a receiver that reads the count word from one that always takes two words. Both return 5 and 6 for id 0x456. LDataCount comes out of the call and is then ignored, so a wrong count next to a correct array also goes unnoticed.

I want three packets on the one connection: 0x456 with two bytes, 0x457 with eight, and 0x458 with one. Growing from two to eight catches a fixed or truncated length, and eight is the most a classic CAN frame carries. Shrinking from eight to one catches bytes left over from the previous message. Distinct ids make sure each result belongs to the packet just written and is not an earlier one handed out again.

Repeating the hand-written offsets three times would bury the difference between the cases, so building a packet becomes a small method that takes the id and the data. The layout stays as it is: the id at 9 + 12, the count at 9 + 24, data word i at 9 + 4 * (7 + i), and the four bytes at the end. For two data bytes the length 9 + 4 * (7 + 2) + 4 is 49, the same as today, and the two values land at 37 and 41 as they do now. For eight bytes the length is 73, and for one byte it is 45. The layout comment moves with the code it describes.

Waiting and checking go into a second method, which keeps the poll of 100 rounds of 20 milliseconds and every present assertion, and compares LDataCount with the length of the expected data. To take a concrete fault, suppose the receiver always copied two words. Today it passes, since the expected data is exactly two bytes. With the new sequence, 0x457 expects the bytes 1 to 8 and gets only 1 and 2, so the data comparison fails on the second packet.

A parameterised test would be the other obvious route, but each case would open its own device, listener and port, and would again only ever see a first packet. Keeping the sequence inside one open connection is what shows that reception carries on. I also write each packet only after the previous one has been received. Sending all three at once would ask a different question, namely how the receiver splits packets that arrive joined together in the TCP stream, and that deserves a case of its own.

Some things stay deliberately narrow. The IDE and RTR words remain zero, and the two outputs I take to be those flags, judging by their position, remain discarded as before. Checking them properly would need packets with non-zero flags and certainty about how CanPort reports them. The packet's word at offset 4 stays 0x52 throughout, so I expect channel 1 every time, as the test does now.

The checks on the sent message and the cleanup in the finally block need no change, because everything new happens between them. The summary above the test speaks of a single captured packet coming back, so it has to describe the sequence instead. One assumption still has to be confirmed by running the test: that ReceiveData takes the packet off the queue. If it did not, the second check would see 0x456 where it expects 0x457, which is a fault this test should expose.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// OpenEx opens the register port over UDP and the data node over TCP on the same port; a
-    /// message sent goes out as a register block, a captured packet comes back from the node.
+    /// message sent goes out as a register block, captured packets of different lengths come back
+    /// from the node one after another, each with its own id and data.
     /// </summary>
     [Fact]
     public void MessageSentAndCapturedThroughDataNode()
@@ -40,21 +41,15 @@
         Assert.Equal(15, NTXConvData.ParseWord(ref LSent, 4));
         Assert.Equal(0x123u, NTXConvData.ParseUINT(ref LSent, 13));
 
-        // A captured packet: header of 9 bytes, three words, id, IDE, RTR, count, data words.
-        var LPacket = new byte[9 + 4 * 9 + 4];
-        LPacket[0] = 140;
-        NTXConvData.FillWord((ushort)LPacket.Length, ref LPacket, 1);
-        NTXConvData.FillWord(0x52, ref LPacket, 4);
-        NTXConvData.FillUINT(0x456, ref LPacket, 9 + 12);
-        NTXConvData.FillUINT(2, ref LPacket, 9 + 24);
-        NTXConvData.FillUINT(5, ref LPacket, 9 + 28);
-        NTXConvData.FillUINT(6, ref LPacket, 9 + 32);
+        var LPacket = CapturedPacket(0x456, new byte[] { 5, 6 });
         LStream.Write(LPacket, 0, LPacket.Length);
-        for (var i = 0; i < 100 && LCan.GetCapDataCount() == 0; i++) Thread.Sleep(20);
-        Assert.Equal(1, LCan.ReceiveData(out uint _, out int LChn, out uint LID, out int _, out int _, out byte[] LData, out int LDataCount));
-        Assert.Equal(1, LChn);
-        Assert.Equal(0x456u, LID);
-        Assert.Equal(new byte[] { 5, 6 }, LData);
+        AssertCaptured(LCan, 0x456, new byte[] { 5, 6 });
+        LPacket = CapturedPacket(0x457, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        LStream.Write(LPacket, 0, LPacket.Length);
+        AssertCaptured(LCan, 0x457, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        LPacket = CapturedPacket(0x458, new byte[] { 9 });
+        LStream.Write(LPacket, 0, LPacket.Length);
+        AssertCaptured(LCan, 0x458, new byte[] { 9 });
       }
       finally
       {
@@ -64,5 +59,29 @@
         LDevice.Stop();
       }
     }
+
+    // A captured packet: header of 9 bytes, three words, id, IDE, RTR, count, data words.
+    private static byte[] CapturedPacket(uint AID, byte[] AData)
+    {
+      var LPacket = new byte[9 + 4 * (7 + AData.Length) + 4];
+      LPacket[0] = 140;
+      NTXConvData.FillWord((ushort)LPacket.Length, ref LPacket, 1);
+      NTXConvData.FillWord(0x52, ref LPacket, 4);
+      NTXConvData.FillUINT(AID, ref LPacket, 9 + 12);
+      NTXConvData.FillUINT((uint)AData.Length, ref LPacket, 9 + 24);
+      for (var i = 0; i < AData.Length; i++) NTXConvData.FillUINT(AData[i], ref LPacket, 9 + 4 * (7 + i));
+      return LPacket;
+    }
+
+    // Waits for the next captured packet and checks it against the expected id and data.
+    private static void AssertCaptured(CanPort ACan, uint AID, byte[] AData)
+    {
+      for (var i = 0; i < 100 && ACan.GetCapDataCount() == 0; i++) Thread.Sleep(20);
+      Assert.Equal(1, ACan.ReceiveData(out uint _, out int LChn, out uint LID, out int _, out int _, out byte[] LData, out int LDataCount));
+      Assert.Equal(1, LChn);
+      Assert.Equal(AID, LID);
+      Assert.Equal(AData, LData);
+      Assert.Equal(AData.Length, LDataCount);
+    }
   }
 }
